The showroom carousel only works when the selector stands at the world origin. A newly selected car always enters at x = ±offset and z = 0, and the outgoing car heads for ±offset in world space. The outgoing car is hidden only once it stops rendering, so with a small offset or a wide camera it can slide forever, and a car without a mesh renderer throws. The selected car eases in but never settles exactly on the centre. A carousel with a single car gets stuck partway.

The entry and exit slots should follow the selector's own position. Both transitions should finish cleanly, whatever the camera, the mesh setup or the number of cars.

The selector keeps two cars moving. `UpdateSelectedObjectPoistion` lerps the selected car toward `transform.position` every frame. `UpdateCurrentObjectPoistion` lerps the outgoing car toward a point built from a bare `offset` or `-offset` on x, keeping the car's own y and z. `FocusNext` places the incoming car at `new Vector3(0 + offset, y, 0)` or `0 - offset`. Those literal zeros are the heart of the problem. The centre the car eases to is relative to the selector, but the slots it enters from and leaves to are fixed in world space, and the entry slot also forces z to 0.

Take a selector at (5, 0, 3) with the menu's `offset` of 12 and a forward step. Today the new car appears at x = 12, only 7 units right of the centre, and at z = 0, so it drifts sideways toward z = 3 as it comes in. The old car aims for x = -12, 17 units to the left. The motion is lopsided, and the outgoing car may cross part of the frame it was never meant to cross. With the selector at the origin, the numbers happen to line up, which is probably why this has gone unnoticed.

The second weakness is how the outgoing car ends. Its only exit is `GetComponentInChildren<MeshRenderer>().isVisible` turning false. If the offset is small enough that the far slot is still inside the camera view, the car settles there and is never hidden. It would then sit at the edge of the showroom until the next press hides it through the clean-up branch in `FocusNext`. If a car's renderers are skinned meshes or live on some other component, `GetComponentInChildren<MeshRenderer>()` returns null and every frame throws.

The third weakness is on the selected side. Lerping by `Time.deltaTime * changingSpeed` closes a fraction of the gap each frame, as the existing comment says, so the car approaches the centre forever and never lands on it. That is harmless to the eye, but the car's position is never exactly the selector's position.

I want one notion of "slot" that both the entering and the leaving car use. It should be the selector's position shifted by a signed amount along x, at the moving car's own height. Keeping the car's y matches what both old paths already do: the entry kept `_selectedObject.position.y`, and the exit kept `_previousObject.position.y`. Taking z from the selector replaces the forced 0 on entry. On exit it replaces "whatever z the car had", and that was already easing toward the selector's z anyway. A small helper, `SideSlot(car, side)`, makes this explicit. With it the entry becomes `SideSlot(_selectedObject, side)`, and the exit target becomes `SideSlot(_previousObject, -side)`. Here `side` is `offset` for a forward step and `-offset` for a backward one. That keeps today's pairing: forward enters from +offset and leaves toward -offset.

The exit target is computed once in `FocusNext` and stored in a new `_previousTarget` field. It is not recomputed in Update from `_direction`. That removes the duplicated lerp branches in `UpdateCurrentObjectPoistion` and their comment, which would no longer describe where the target comes from. The cost is that a selector that moves during a slide leaves the outgoing car heading for a slightly stale slot. In a menu that is acceptable, since the car is about to be hidden anyway.

To make both transitions end, I add a public `arrivalDistance` with a field initialiser of 0.05. The menu setup code sets only `changingSpeed`, `offset` and `playButton`, so it picks up the default without changes. The selected car snaps onto `transform.position` once it is within that distance. The outgoing car is hidden once it is within that distance of `_previousTarget`, or once it stops rendering, whichever comes first. Keeping the visibility test means cars still vanish as early as they do today when the slot is off screen. The distance test covers the case where they never leave the view. The visibility check moves into `IsRendered`, which treats a missing `MeshRenderer` as "still rendered". Such a car then finishes on distance alone instead of throwing.

I considered a different cure: replacing the lerp with `Vector3.MoveTowards` at a constant speed, which arrives exactly. That would change the feel of the carousel. The ease-out is the current design, and `changingSpeed` is tuned for it, so I keep the lerp and only add the snap. I also considered dropping the visibility test entirely, but that would make off-screen cars linger until they reach a slot that may be far outside the view.

Here are the numbers for the menu's values, `changingSpeed` 5 at 60 frames per second. Each frame closes about 8% of the gap, so an outgoing car starting 12 units from its slot needs roughly 63 frames, a little over a second, to come within 0.05. In practice, with an offset of 12, it will usually leave the view well before that and be hidden by the visibility test as it is today. For the selector at (5, 0, 3) and a forward step, the new lines give an entry at (17, y, 3) and an exit target at (-7, y, 3), each 12 units from the centre. At the origin the entry is identical to today's. The exit differs only in taking z from the selector rather than the car.

The single-car carousel is an edge case the present code mishandles. With one child, `FocusNext` wraps the index back to 0, so `_previousObject` and `_selectedObject` become the same transform. Both update methods then pull that one car, one toward the centre and one toward the far slot. The car probably stalls between the two. If it ever stops rendering, it is hidden while still being the selected car. In the new positioning block, when the two are the same I clear `_previousObject`. The lone car then re-enters from the side and eases back to the centre, and nothing is told to leave.

Nothing that other code reads changes shape. `instance`, `GetSelectedObject`, `FocusNext(bool)`, `changingSpeed`, `offset` and `playButton` stay as they are. The label, progress-bar, unlocker and play-button behaviours read `CarStats` through `GetSelectedObject`, and that still returns the same selected transform at the same moment. The selection order and wrap-around in `FocusNext` are untouched. So is the hiding of a car still sliding out when the next press comes. Setting `arrivalDistance` to 0 restores the old end condition for the outgoing car, except that a missing renderer no longer throws. The selected car then snaps only when it already sits exactly on the centre.

A play-mode test should pin several things. Place the selector at (5, 0, 3) with two children and call `FocusNext(true)`. The new car should start at x = 17 and z = 3. After enough frames, the first car should be inactive and the second should sit exactly at (5, 0, 3). Another case should use a camera wide enough to keep the far slot visible and check that the outgoing car is still hidden. A third should strip the `MeshRenderer` from a car and confirm that stepping away from it neither throws nor leaves it active. A final case should step a one-car carousel in both directions and check that the car stays active and returns to the centre.

@@ -14,6 +14,9 @@
 	
 	public float changingSpeed;
 	public float offset;
+	// Distance at which a moving car counts as arrived: the selected car snaps onto this
+	// object's position and the outgoing car is hidden.
+	public float arrivalDistance = 0.05f;
 
 	private Transform[] _collection; //objects
 
@@ -22,6 +25,8 @@
 	private Transform _previousObject;
 	private Transform _selectedObject;
 	private bool _direction = false;
+	// Side slot the outgoing car slides toward, chosen in FocusNext.
+	private Vector3 _previousTarget;
 	// Use this for initialization
 	void Start(){
 		Init();
@@ -57,21 +62,11 @@
 	/// </summary>
 	private void UpdateCurrentObjectPoistion(){
 		if(_previousObject){				
-			if(_previousObject.GetComponentInChildren<MeshRenderer>().isVisible){
-				// Backward steps send the old car toward +offset and forward steps send it toward
-				// -offset, which is opposite to the side the new car enters from.
-				if(!_direction){
-					_previousObject.position = Vector3.Lerp(_previousObject.
-					                   position,new Vector3(offset,_previousObject.
-					                    	position.y,_previousObject.position.z),
-					                    	Time.deltaTime * changingSpeed);
-				}else{
-					_previousObject.position = Vector3.Lerp(_previousObject.
-					                                        position,new Vector3(-offset,_previousObject.
-					                                                             position.y,_previousObject.position.z),
-					                                        Time.deltaTime * changingSpeed);
-				}
-			}else{
+			// The outgoing car slides toward the side slot chosen in FocusNext, and is hidden as
+			// soon as it reaches that slot or stops being rendered, whichever comes first.
+			_previousObject.position = Vector3.Lerp(_previousObject.position, _previousTarget,
+			                                        Time.deltaTime * changingSpeed);
+			if(HasArrived(_previousObject.position, _previousTarget) || !IsRendered(_previousObject)){
 				_previousObject.gameObject.SetActive(false);
 				_previousObject = null;
 			}
@@ -85,8 +80,12 @@
 		if(_selectedObject){
 			// Lerping by deltaTime times changingSpeed closes a fixed fraction of the remaining
 			// gap each frame; for example, a speed of 5 at 60 fps closes about 8% per frame.
+			// The last arrivalDistance is snapped so the car ends exactly on the centre.
 			_selectedObject.position = Vector3.Lerp(_selectedObject.
 		                     position,transform.position,Time.deltaTime * changingSpeed);
+			if(HasArrived(_selectedObject.position, transform.position)){
+				_selectedObject.position = transform.position;
+			}
 		}
 	}
 
@@ -123,13 +122,42 @@
         if(_selectedObject.GetComponent<CarStats>().proOnly){
         }
 		
-		if(_direction){
-            // The new car starts on the offset side with z reset to 0, and then eases to the
-            // center in Update.
-            _selectedObject.position = new Vector3(0 + offset,_selectedObject.position.y,0);
+		// Forward steps bring the new car in from +offset and send the old car toward -offset;
+		// backward steps do the opposite. Both slots are measured from this object's position,
+		// and the new car then eases to the center in Update.
+		float side = _direction ? offset : -offset;
+		_selectedObject.position = SideSlot(_selectedObject, side);
+		if(_previousObject == _selectedObject){
+			// With a single car the old and the new car are the same one: it re-enters from
+			// the side and nothing leaves.
+			_previousObject = null;
 		}else{
-            _selectedObject.position = new Vector3(0 - offset ,_selectedObject.position.y,0); 
+			_previousTarget = SideSlot(_previousObject, -side);
 		}
+	}
+
+	/// <summary>
+	/// Gets the slot at the given signed distance along x from this object's position, at the
+	/// car's own height and at this object's depth.
+	/// </summary>
+	private Vector3 SideSlot(Transform car, float side){
+		return new Vector3(transform.position.x + side, car.position.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// Whether a moving car is close enough to its target to count as arrived.
+	/// </summary>
+	private bool HasArrived(Vector3 position, Vector3 target){
+		return Vector3.Distance(position, target) <= arrivalDistance;
+	}
+
+	/// <summary>
+	/// Whether the car is still drawn by a camera. A car without a mesh renderer counts as
+	/// rendered, so it finishes its slide by reaching its slot.
+	/// </summary>
+	private bool IsRendered(Transform car){
+		MeshRenderer meshRenderer = car.GetComponentInChildren<MeshRenderer>();
+		return meshRenderer == null || meshRenderer.isVisible;
 	}
 
 	/// <summary>
